Filling a tree node from XML goes wrong whenever that node already has children. Each new child node is looked up again by its loop position instead of being used directly. If the parent already holds nodes, or the tree view inserts nodes in sorted order, the recursion fills the wrong node. That overwrites existing labels and leaves the new nodes with only their element names. Each XML child should fill exactly the tree node created for it, wherever that node lands in the parent's collection. Then the tree can be built into a populated node or a sorted view.

addTreeNode walks an XmlNode's children and creates one TreeNode per child under the given treeNode. It then recurses into each child so the child's own children, text values and attributes end up in the right place. The recursion is the part that gives a node its final label. A childless element gets its name (plus attributes when attdisp is set), and a text node gets its Value. So the tree node passed into the recursive call must be the one that was just created for that XML child.

Today the code does not keep hold of the node it creates. The four named cases, Hcl, Tcl, Vcl and Sta, put the new node into tmpTreeNode before adding it. The default case creates an anonymous TreeNode inline and adds it. In both paths the node passed to the recursion is then read back as treeNode.Nodes[i]. The comment above that lookup admits the weakness: this is only right if the parent had no children before the loop started.

That assumption breaks in at least two ways. The first is the one the comment names. If a caller hands in a tree node that already has children, for example a root that already carries a placeholder or an earlier import, then Nodes[i] points at one of those older nodes. The second is probably more surprising. When the owning TreeView is sorted, TreeNodeCollection.Add inserts the node at its sorted position rather than at the end, so Nodes[i] can be the wrong node even for a parent that started empty. In both cases the recursion relabels a node that has nothing to do with the current XML child, and the new node keeps only the plain name it was built with.

Here is a concrete case. Say treeNode is "root" and already has one child "old", and the XML is a root element holding an empty Hcl element followed by an empty x element. At i = 0, Hcl is appended at index 1, but Nodes[0] is "old". The recursion sees a childless element and sets that node's Text to "Hcl". At i = 1, x is appended at index 2, but Nodes[1] is the Hcl node, which is now relabelled "x". The children read "Hcl", "x", "x". The original "old" label is gone and the Hcl node shows the wrong name. With attdisp on, the attributes are attached to the wrong nodes as well.

With the new lines, the node that was created is the one passed on. The same input gives "old", "Hcl", "x". The recursion for Hcl labels the Hcl node and the recursion for x labels the x node. For a parent that starts empty in an unsorted tree, the order and labels stay exactly as they are today, because in that case Nodes[i] and the created node were already the same object.

The fix is to make every branch of the switch leave the created node in tmpTreeNode and to use tmpTreeNode as newTreeNode. The named cases already do this. Only the default branch differs, because it adds an anonymous node and keeps no reference to it. Giving it the same two steps as the other cases makes all five branches uniform. Then the index lookup can go.

I considered using the index that TreeNodeCollection.Add returns, since that is the real position of the inserted node even in a sorted view. That would also be correct. But it means rewriting every case to capture a return value that nobody else uses. It also still goes through the collection when the object is already in hand. Holding the reference is simpler and cannot drift from the collection's ordering rules.

I also considered collapsing the switch, since all five branches now do the same thing. I am leaving it alone. The named cases line up with the CecsXmlDataType values and probably exist so each kind can get its own treatment later. Removing them is not part of fixing the lookup and would make this change harder to read.

With every branch now assigning tmpTreeNode, the placeholder initializer new TreeNode() at the top of the loop body is pointless. It creates a throwaway node on each iteration that is always replaced. I am turning it into a plain declaration. The compiler's definite-assignment check then guarantees that every switch branch, including default, sets the variable before it is used. If someone later adds a case and forgets to create the node, the build fails instead of the code silently passing an orphan node into the recursion.

The comment above the old lookup describes a limitation that no longer exists, so it has to change. The new wording states what the code now relies on: the recursion fills the node created for this child, wherever the collection placed it. That is the guarantee callers and future readers should count on.

Some behaviour does not change. Attributes are still appended to the parent's label before the loop. Leaves still take their Value or fall back to their name, and the attribute format of five leading spaces with name, colon and value followed by three spaces is untouched. Nothing outside addTreeNode is affected. WriteElement and BaseCecsXMLDoc keep their current behaviour, and addTreeNode is private, so no outside signature moves.

A test should pin down both ways the old code fails. First, populate a TreeNode with one existing child, feed it a small document with two differently named childless elements, and check that the existing child keeps its text and that the two new children carry their own names in order. Second, attach the root to a TreeView with Sorted set to true and feed children whose names sort in a different order from the document. Check that every tree node's label matches its own XML element, including the attribute suffix when attdisp is true. A third case, an empty parent in an unsorted tree, should produce the same result as before, which shows that the common path did not move.

@@ -62,7 +62,7 @@
                 for (int i = 0; i <= nodeList.Count - 1; i++)
                 {
                     newXmlNode = xmlNode.ChildNodes[i];
-                    TreeNode tmpTreeNode = new TreeNode();
+                    TreeNode tmpTreeNode;
 
                     switch (newXmlNode.Name)
                     {
@@ -83,14 +83,15 @@
                             treeNode.Nodes.Add(tmpTreeNode);
                             break;
                         default:
-                            treeNode.Nodes.Add(new TreeNode(newXmlNode.Name));
+                            tmpTreeNode = new TreeNode(newXmlNode.Name);
+                            treeNode.Nodes.Add(tmpTreeNode);
                             break;
                     }
                     
-                    // Reads back the node just added by its index, so this relies on treeNode
-                    // having no children before the loop; otherwise Nodes[i] would point at an
-                    // earlier node.
-                    newTreeNode = treeNode.Nodes[i];
+                    // Recurse into the node created for this child rather than looking it up by
+                    // index: treeNode may already hold children, and a sorted TreeView inserts
+                    // nodes at their sorted position, so Nodes[i] need not be the new node.
+                    newTreeNode = tmpTreeNode;
                     
                     addTreeNode(newXmlNode, newTreeNode, attdisp);
                 }
